Reading properties by name or enumerating them all on an AlreFenFeedPackage does needless work for the latest-version flags. With no query set, full enumeration looks up each flag again although it already holds that property, and both paths build a new property even when the stored one already carries the right answer. Feeds walk many packages this way, so the waste multiplies. Make these reads cheaper while names, values, order and query behaviour stay as they are. Callers may receive the package's own stored property instead of a fresh equal one.

The cost sits in how the computed values are laid over the stored ones. In GetAllProperties, each element whose name is IsAbsoluteLatestVersion is replaced with a new NuGetPackagePropertyInfo built from this.IsAbsoluteLatestVersion. That getter asks QueryIsAbsoluteLatestVersion when one is set, and otherwise falls back to IsAbsoluteLatestVersionInFeed, which calls base.TryGetProperty for the very name the enumeration is already standing on. So with no query, the code holds the stored property, searches for it again, unwraps its boolean and wraps that same boolean up once more.

TryGetProperty has the second half of the same problem. For either flag it reads the typed member, which in the fallback case has already found the stored property through the base lookup, and then discards that property to construct an equal one. Since PropertyValue is read with "as bool?", it is probably typed as object, so each rebuild also boxes a bool. How expensive the base lookup itself is depends on the base class; if it is a scan, the repeat is worse, but even a hashed lookup is wasted here.

Take a package storing IsAbsoluteLatestVersion as true with no query set. Today, enumeration reaches that element, performs one more base lookup, gets true and returns a new property holding true. With the new code, OverlayFlag reads true straight from the element, sees that the stored value is already that boolean and returns the element itself. There is no second lookup and nothing is constructed. A TryGetProperty call for the same name still needs its one lookup, but FindFlag then returns what it found.

Now take a package whose stored value is the string "true". Today "as bool?" yields null and the result is a new property holding false. That has to survive, so reuse is allowed only when the stored value really is a bool; otherwise a property holding false is built as before. A flag that is absent altogether also still comes back from TryGetProperty as false rather than null, because ReadStoredFlag accepts a missing property.

When a query is set, it still decides. FindFlag calls it and never touches the store, just as the typed getter does now. In enumeration the query runs once for the element, at the moment the element is produced, and the result is compared with the stored boolean. If the feed says true and the query says false, a new property holding false is returned; if they agree, the stored one is good enough. I don't remember query answers between calls, because the delegate can be replaced and its answer may depend on packages outside this one.

NormalizedVersion gets a smaller gain. The text still has to be produced from Version on each read, since I have no basis here for assuming that the version never changes. In enumeration, though, when the stored string equals that text, the stored property can stand, so a second property is not built and anyone keeping the result doesn't hold a duplicate string. For example, a stored "1.2.0" with a version that prints "1.2.0" passes through, while a stored "1.2" is still replaced. By name, I leave it alone: looking up the stored value only to compare it would add work.

I considered turning the LINQ query into a hand-written iterator. I keep the query: the base call still happens when GetAllProperties is called, elements are still computed lazily, and the sequence can still be enumerated again. An iterator would postpone the base call and could lose the presizing that LINQ can offer when the source is a list. The delegate call per element is minor next to a repeated lookup.

Two assumptions need checking against the base class. Reading the flag from the element gives the same answer as the lookup only if a package doesn't hold the same property name twice with different values, which probably holds. Also, handing out stored properties is safe provided callers don't modify them; every other property already passes through enumeration untouched, so this adds no new kind of sharing. FindFlag additionally requires the stored name to match exactly, so a base lookup that ignored case could not change the returned name.

The comment on IsLatestVersionInFeed needs mending too. It explains the base call by saying the override maps to IsLatestVersion, which is no longer how the override answers. The base call still matters: the combined query code checks IsLatestVersionInFeed on packages, so a query probably reads this property, and going through the override would then call that query again without end.

A test should pin down the values for both paths with stored true, stored false, a string and an absent flag, each with and without a query that disagrees. It should also check that enumeration keeps its order and does not add absent names, that a query is invoked once per enumerated flag, and that a stored boolean with no query comes back as the stored property itself.

@@ -28,12 +28,13 @@
         }
 
         /// <summary>
-        /// Goes to base.TryGetProperty on purpose: the override below maps "IsLatestVersion" to
-        /// IsLatestVersion, which falls back to this property, so calling the override would
-        /// recurse. A missing property or a non-boolean value yields false.
+        /// Goes to base.TryGetProperty on purpose: the override below answers "IsLatestVersion"
+        /// from QueryIsLatestVersion when one is set, and that query may read this property, so
+        /// calling the override could recurse. A missing property or a non-boolean value yields
+        /// false.
         /// </summary>
-        public bool IsLatestVersionInFeed => (base.TryGetProperty("IsLatestVersion")?.PropertyValue as bool?) ?? false;
-        public bool IsAbsoluteLatestVersionInFeed => (base.TryGetProperty("IsAbsoluteLatestVersion")?.PropertyValue as bool?) ?? false;
+        public bool IsLatestVersionInFeed => ReadStoredFlag(base.TryGetProperty("IsLatestVersion"));
+        public bool IsAbsoluteLatestVersionInFeed => ReadStoredFlag(base.TryGetProperty("IsAbsoluteLatestVersion"));
 
         public bool IsLatestVersion
         {
@@ -51,15 +52,37 @@
         }
         public string NormalizedVersion => this.Version.ToString();
 
+        private static bool ReadStoredFlag(NuGetPackagePropertyInfo? stored) => (stored?.PropertyValue as bool?) ?? false;
+
+        /// <summary>
+        /// Answers a flag by name. Without a query, a stored boolean is already the answer, so the
+        /// stored property is returned as it is instead of being rebuilt.
+        /// </summary>
+        private NuGetPackagePropertyInfo FindFlag(string propertyName, Func<AlreFenFeedPackage, bool> query)
+        {
+            if (query != null)
+            {
+                return new NuGetPackagePropertyInfo(propertyName, query(this));
+            }
+
+            var stored = base.TryGetProperty(propertyName);
+            if (stored is NuGetPackagePropertyInfo p && p.PropertyName == propertyName && p.PropertyValue is bool)
+            {
+                return p;
+            }
+
+            return new NuGetPackagePropertyInfo(propertyName, ReadStoredFlag(stored));
+        }
+
         public override NuGetPackagePropertyInfo? TryGetProperty(string propertyName)
         {
             if (propertyName == nameof(this.IsLatestVersion))
             {
-                return new NuGetPackagePropertyInfo(propertyName, this.IsLatestVersion);
+                return this.FindFlag(propertyName, this.QueryIsLatestVersion);
             }
             else if (propertyName == nameof(this.IsAbsoluteLatestVersion))
             {
-                return new NuGetPackagePropertyInfo(propertyName, this.IsAbsoluteLatestVersion);
+                return this.FindFlag(propertyName, this.QueryIsAbsoluteLatestVersion);
             }
             else if (propertyName == nameof(this.NormalizedVersion))
             {
@@ -72,16 +95,17 @@
         }
         /// <summary>
         /// Only names already in the base list are replaced; a computed property whose name the
-        /// base list lacks is not added here, though TryGetProperty still returns it.
+        /// base list lacks is not added here, though TryGetProperty still returns it. A stored
+        /// property that already holds the computed value is passed through unchanged.
         /// </summary>
         public override IEnumerable<NuGetPackagePropertyInfo> GetAllProperties()
         {
             return from p in base.GetAllProperties()
                    select p.PropertyName switch
                    {
-                       "IsLatestVersion" => new NuGetPackagePropertyInfo(p.PropertyName, this.IsLatestVersion),
-                       "IsAbsoluteLatestVersion" => new NuGetPackagePropertyInfo(p.PropertyName, this.IsAbsoluteLatestVersion),
-                       "NormalizedVersion" => new NuGetPackagePropertyInfo(p.PropertyName, this.NormalizedVersion),
+                       "IsLatestVersion" => this.OverlayFlag(p, this.QueryIsLatestVersion),
+                       "IsAbsoluteLatestVersion" => this.OverlayFlag(p, this.QueryIsAbsoluteLatestVersion),
+                       "NormalizedVersion" => this.OverlayNormalizedVersion(p),
                        _ => p
                    };
         }
@@ -92,5 +116,24 @@
         /// </summary>
         internal Func<AlreFenFeedPackage, bool> QueryIsLatestVersion { get; set; }
         internal Func<AlreFenFeedPackage, bool> QueryIsAbsoluteLatestVersion { get; set; }
+
+        /// <summary>
+        /// Reads the fallback value from the property in hand, so enumeration does not look the
+        /// same flag up a second time.
+        /// </summary>
+        private NuGetPackagePropertyInfo OverlayFlag(NuGetPackagePropertyInfo stored, Func<AlreFenFeedPackage, bool> query)
+        {
+            bool value = query != null ? query(this) : ReadStoredFlag(stored);
+            return stored.PropertyValue is bool current && current == value
+                ? stored
+                : new NuGetPackagePropertyInfo(stored.PropertyName, value);
+        }
+        private NuGetPackagePropertyInfo OverlayNormalizedVersion(NuGetPackagePropertyInfo stored)
+        {
+            string value = this.NormalizedVersion;
+            return stored.PropertyValue is string current && current == value
+                ? stored
+                : new NuGetPackagePropertyInfo(stored.PropertyName, value);
+        }
     }
 }
